The AtlasInfo section of the memory report can be wrong. Atlas text is only gathered when textures are shown, but whether it is printed depends on its own flag. With the atlas flag on and textures off, the report prints the sprite list from an earlier refresh, or nothing if textures were never on. That list may name sprites that have since been unloaded. Each refresh should print atlas lines that describe the sprites loaded at that moment, whether or not textures are shown. No atlas text should carry over from one refresh to the next.

RefreshMemoryInfo prints the "AtlasInfo:" section whenever m_showAtlasInfo is true, and the text comes from m_atlasInfo. Only FindAtlasInfo writes that field, and FindAllInfo calls FindAtlasInfo only inside its `if (m_showTexture)` block. A comment there admits that a separate flag controls the printing. FindAtlasInfo also returns at once when m_showAtlasInfo is false, and its summary says the previous text stays in that case. So the report's other sections are rebuilt on every refresh, but the atlas section keeps whatever was last written.

Take a concrete sequence. The first refresh runs with both flags true and loads a sprite whose atlas is A_X4_X01. m_atlasInfo then holds a line like "A_X4_X01 gao: PictureMaterial root: abc". Someone then turns m_showTexture off, that UI is unloaded, and m_PRINT_MEMORY_INFO is set. The second report still prints that same line under "AtlasInfo:", although the sprite is gone. If the first refresh ever runs with m_showTexture false and m_showAtlasInfo true, the section is simply empty. A user would read that as "no sprites use an atlas". Both cases print misleading data next to otherwise current numbers.

The cause is that collecting the atlas text depends on the wrong flag, plus the early return that keeps old text. I want FindAtlasInfo to run on every refresh, outside the texture block. I also want it to empty m_atlasInfo before it decides whether to collect anything. Then the field always reflects the current refresh: the live sprite lines when the flag is on, an empty string when it is off.

Another approach the code suggests is to add `m_showTexture &&` to the print condition in RefreshMemoryInfo. That would hide the stale text, but it would also make m_showAtlasInfo useless whenever textures are hidden. The field's own comment says it shows atlas info on every UI sprite, which has nothing to do with the texture lists. I could also reset m_atlasInfo in ClearAllInfo. But once FindAtlasInfo always runs and resets the field itself, that second reset adds nothing, so I keep the reset in one place, in the function that owns the text.

The call moves to the end of FindAllInfo, next to the particle count, which is also gathered outside any type flag. Order does not matter here. FindAtlasInfo reads only UISprite objects and writes only m_atlasInfo, and it does not touch the InfoType lists or m_objectInfo. Inside the texture block, removing the call and its comment leaves the three texture lists built as before. The comment I place at the new call site says the atlas text follows its own flag.

Edge cases. With m_showAtlasInfo false, FindAtlasInfo now clears the field and returns. Nothing is printed in that case anyway, and it does no sprite search. With both flags true, the output matches today's: the same lines, in the same order, from the same Resources.FindObjectsOfTypeAll search. The only new cost is that search when textures are hidden and atlas info is requested, which is exactly the case that needs it. m_findUISprite and FindUISpriteInScene are separate and unaffected. The FindAtlasInfo summary must change, because "the previous text stays" is no longer true.

Callers see no change in names or signatures. NBProfiler holds a reference to the component, and ShowAssetBundleContents only sets m_PRINT_MEMORY_INFO to request a report. The only visible difference is the content of the AtlasInfo section when m_showTexture is false.

A test should set m_showTexture false and m_showAtlasInfo true with one atlas sprite loaded. It should check that the report contains that sprite's atlas line, where today the section is empty. It should then destroy the sprite and refresh again, and check that the line is gone. A third case with m_showAtlasInfo false should leave m_atlasInfo empty after a refresh, even if the field held text before.

@@ -374,10 +374,11 @@
 
     /// <summary>
     /// Rebuilds m_atlasInfo with one line per sprite that has an atlas; when atlas info is hidden,
-    /// the previous text stays.
+    /// the text is left empty, so no report prints atlas lines from an earlier refresh.
     /// </summary>
     void FindAtlasInfo()
     {
+        m_atlasInfo = string.Empty;
         if (!m_showAtlasInfo) return;
         // Resources.FindObjectsOfTypeAll also returns inactive and non-scene objects, so this can
         // list sprites that are not in the open scene.
@@ -468,9 +469,6 @@
 
         if (m_showTexture)
         {
-            // Atlas text is gathered only when textures are shown, even though a separate flag
-            // controls whether the text is printed.
-            FindAtlasInfo();
             UnityEngine.Object[] _objects = Resources.FindObjectsOfTypeAll(typeof(UnityEngine.Texture));
 
             m_textureInfo = GetInfosFrom<UnityEngine.Texture>(ref _objects);
@@ -506,6 +504,10 @@
             m_animationInfo = GetInfosFrom<UnityEngine.AnimationClip>(ref _objects);
         }
 
+        // Atlas text follows its own flag rather than m_showTexture, so the printed section always
+        // describes the sprites loaded during this refresh.
+        FindAtlasInfo();
+
         // Adds the live particle counts of every particle system, including inactive ones returned
         // by FindObjectsOfTypeAll.
         m_particleCount = 0;
